DATEADD rejects any amount written with a decimal point, so "1.5" and even "2.0" fail with the message that an integer is needed. Amounts that come from decimal columns or from a division often look like that. Such amounts should be accepted, with the fraction dropped towards zero, so queries need no extra cast. Text that is not a number, and amounts too large for an int, should still be refused with the same message.

The amount goes straight through int.Parse(args[1]), and any exception from that call becomes the error "You must provide an integer. Provided [{0}]." With its default style, int.Parse takes optional white space, a sign and digits, and nothing else. A decimal point is therefore fatal even when the value is whole: "2.0" is refused just like "abc". The comment above the call says as much, naming "1.5" as an amount that throws. For a function used inside queries this is awkward, because a numeric expression can easily reach it as decimal text although the user means a plain count.

I want to keep amount an int, because the rest of the method takes it in that form, and dropping the fraction at the point of parsing leaves everything after it alone. Dropping towards zero is also how SQL Server's DATEADD treats a decimal amount. Rounding would turn "1.5" into 2 and add more than was asked for. Really adding half a unit would need a meaning for half a month, which has no obvious answer. So the fraction goes, in both directions: "1.5" gives 1 and "-1.5" gives -1.

The plain int parse should still come first, through int.TryParse with its defaults. Everything that parses today then takes the same route and gives the same value, including any sign handling that depends on the current culture. Only text that fails there gets a second attempt as a decimal. For that attempt I allow white space, a leading sign and a decimal point, and I read it with the invariant culture, so that "1.5" means the same on every machine. Thousands separators and exponents stay out, so "1,000" and "1E2" are still errors and a comma can never be mistaken for a decimal mark.

decimal.ToInt32 drops the fraction and throws when the whole part does not fit. Today "3000000000" overflows in int.Parse and ends in the integer error. In future it fails int.TryParse, parses as a decimal, overflows in ToInt32 and reaches the same catch with the same message. Null and empty text fail TryParse too and then throw from decimal.Parse, so they also end there. An amount such as "0.9" or "-0.5" becomes 0, which adds nothing; that follows from truncation and is worth stating in the comment on the helper. The existing comment about "1.5" becomes false and has to change with the code.

A test should pin down that "2.0" behaves as "2", that "1.5" and "-1.5" behave as "1" and "-1", and that "0.9" leaves the date as it is. It should also check that "", "abc", "1,5" and "3000000000" still raise the integer error. One run of "1.5" under a culture with a decimal comma would guard the invariant parsing. It is also worth checking one datepart that is probably scaled, such as week, to confirm that the fraction is gone before any multiplication.

@@ -28,9 +28,9 @@
             }
             int amount = 0;
             try {
-                // Only whole numbers parse, so "1.5" or an empty amount throws before the date is
-                // looked at.
-                amount = int.Parse(args[1]);
+                // A fraction is dropped, so "1.5" counts as 1; an empty or non-numeric amount
+                // throws before the date is looked at.
+                amount = ParseAmount(args[1]);
             }
             catch (System.Exception ) {
                 throw CPU.O(lk.HZ(this), "You must provide an integer. Provided [{0}].", args[1]);
@@ -106,6 +106,28 @@
         }
         
         /// <summary>
+        /// Reads the amount as an int. The fraction of a decimal is dropped towards zero, so "1.5"
+        /// gives 1, "-1.5" gives -1 and "0.9" gives 0. Text that is not a number, or whose whole
+        /// part does not fit an int, throws.
+        /// </summary>
+        private static int ParseAmount(string text)
+        {
+            int whole;
+            if (int.TryParse(text, out whole)) {
+                return whole;
+            }
+            // The point is the decimal mark whatever the current culture is. Thousands separators
+            // and exponents are not accepted.
+            System.Globalization.NumberStyles style = (System.Globalization.NumberStyles.AllowLeadingWhite
+                        | System.Globalization.NumberStyles.AllowTrailingWhite
+                        | System.Globalization.NumberStyles.AllowLeadingSign
+                        | System.Globalization.NumberStyles.AllowDecimalPoint);
+            decimal number = decimal.Parse(text, style, System.Globalization.CultureInfo.InvariantCulture);
+            // ToInt32 cuts the fraction off without rounding and throws on overflow.
+            return decimal.ToInt32(number);
+        }
+        
+        /// <summary>
         /// The switch above relies on these codes, running from year at 0 to nanosecond at 12, with
         /// each alias sharing its full name's code.
         /// </summary>
